When muebles are loaded, a row can be lost because of how one of its dates is written. If the purchase or movement date has ten characters but no numeric year where dd/mm/yyyy puts it, the row is logged as ignored and never inserted. The same happens when a baja date parses as a date but is short or in another order, even for movements that need no baja date. Such rows should be inserted like any other row with a bad date, under the existing 5, 6 or 7 code, or with no date code where baja is optional. The load's returned counts will change for such files.

The row method makes a clear promise in its own summary: field checks set rerror, and the row is inserted even when a check fails. The comment just after the date checks says the same, that rows which failed a check go in carrying the last code set. The date checks break that promise for one family of values. They turn a malformed date into an exception, and an exception means the row is logged through grabarEvento and the method returns false.

The cause is the way the year is read. Each of the three checks takes four characters from offset 6 and hands them to Convert.ToInt32. For the purchase and movement dates a length test comes first, so the Substring is safe, but nothing makes sure those four characters are digits. Convert.ToInt32 throws a FormatException when they are not. The comment above the purchase check even describes this outcome, so the behaviour is known, but it contradicts what the method does with every other bad date.

Take a purchase date of "2010/03/25" on an otherwise good row. Its length is 10, so the present lines go to the else branch, where Substring(6, 4) gives "3/25". The conversion throws and the row never reaches the insert. Compare "25/03/10", which has eight characters: it takes the first branch, gets code 5 and goes on to the insert. Both are dates the check cannot accept, yet one keeps its row and the other loses it.

The same can happen without anyone typing an odd date. If the text is the opening ten characters of a date and time written without leading zeros, the first of March 2010 becomes "1/3/2010 0". The four characters at offset 6 are then "10 0", which is not a number either. Whether the source really yields such text probably depends on the regional settings of the machine running the load, which makes the loss harder to recognise from the data alone.

The baja check has a second way to fail. Its length test applies only when rtipomovi is "B". For any other movement a short text goes straight to DateTime.TryParse, and if it parses, Substring(6, 4) runs on it unguarded. With movement "A" and a baja date of "1/3/2010", the parse normally succeeds, the text has only eight characters, and Substring throws an ArgumentOutOfRangeException. So a row that does not even need a baja date is discarded because it has one.

I want a single place that answers what year a date text holds and never throws. A small private method, anioFecha, returns 0 when the text has fewer than ten characters or when the four characters at offset 6 are not a number. Zero suits the existing rule well: the purchase and movement checks already reject any year below 1900, so the short case, the unreadable case and the too-old case collapse into one comparison with the same code and message. int.TryParse accepts the same integer text as Convert.ToInt32 here, surrounding blanks included, so texts that convert today give the same year.

Under the new lines "2010/03/25" as a purchase date yields year 0, rerror becomes "5-Fecha de compra incorrecta(2010/03/25)", and the method continues through the remaining checks to the insert. "25/03/2010" still yields 2010 and is still rearranged to "2010/03/25". A date such as "30/12/1899" still yields 1899 and still gets code 5. The message texts do not change.

For baja I keep the DateTime.TryParse test, because it decides today whether a B row's date is acceptable, and I combine it with a readable year. A B row gets code 7 if the text does not parse, if its year cannot be read, or if the year is below 1900. For other movements, a date that parses and has a readable year is rearranged as before, including one with a year before 1900, and anything else is left as it stands with no error code. The "1/3/2010" row with movement "A" therefore passes this check untouched.

I considered wrapping each conversion in its own try and catch, but that would repeat the same handler three times and still leave the short baja case to be guarded separately. I also considered replacing the positional reading with strict date parsing. That would start flagging texts such as "31/02/2010" that pass today, and it would be a new rule about the data instead of a repair. By the same reasoning I do not teach the check to accept "1/3/2010 0" as a good date: it is reported as incorrect, as other dates out of position already are.

There is one consequence to be aware of. Because the method no longer stops at the first unreadable date, later checks now run for these rows, and a later failure can overwrite the date code. With an unreadable purchase date and a short movement date, the row ends with code 6, not 5. That is the existing rule of keeping the last code set, so I leave it alone.

Callers of cargaSisMue will see different numbers for files that contain such dates. The failure log counts into errores, so that figure drops, while the figures that follow insertions rise. The interactive form takes the returned string, so its layout must stay as it is, and nothing here touches it. What still has to be checked is that the insert in SisMueBL tolerates ten-character text that is not a date; it probably does, since short and out-of-range dates already travel that way. If it did throw, the row would land in the log, as now.

A test should pin down rows with "2010/03/25" as purchase and as movement date, expecting them inserted with codes 5 and 6 when nothing later fails. It should also cover "1/3/2010" as the baja date for movement "A", expecting an insert without code 7, and for movement "B", expecting code 7. One normal row with "25/03/2010" in each date should still end with code 50 on a machine whose culture reads day before month. The summary and the comments beside the checks need to describe the new outcome, since one of them currently states that the row goes to the log.

@@ -218,6 +218,7 @@
         /// <summary>
         /// Copies one source row into the instance fields, trimming and cutting each value to its
         /// column length. Field checks set rerror, and the row is inserted even when a check fails.
+        /// A date whose year cannot be read is a failed check too, not an exception.
         /// Returns true once the insert call has completed. If anything throws, the row is logged
         /// through grabarEvento instead and the method returns false.
         /// </summary>
@@ -440,74 +441,41 @@
                     rdestino = rdestino.Substring(0, 139);
 
                 // The date is read by position as dd/mm/yyyy: year at offset 6, month at 3, day at
-                // 0. So "25/03/2010" becomes "2010/03/25". A non-numeric year makes
-                // Convert.ToInt32 throw, and the row goes to the log path instead of being
-                // inserted.
-                if (rfecompra.Length < 10 )
-                {
-                    rerror = "5-Fecha de compra incorrecta(" + rfecompra+")";
-                }
-                else
-                {
-                    int yy = Convert.ToInt32(rfecompra.Substring(6, 4));
-                    if (yy < 1900)
-                    {
-                        rerror = "5-Fecha de compra incorrecta(" + rfecompra + ")";
-                    }
-                    else
-                    {
-                        rfecompra = rfecompra.Substring(6, 4) + "/" + rfecompra.Substring(3, 2) + "/" + rfecompra.Substring(0, 2);
-                    }
-                }
-
-                if (rfemovim.Length < 10)
+                // 0. So "25/03/2010" becomes "2010/03/25". anioFecha gives 0 for a short text or a
+                // non-numeric year, so those get the same code as a year before 1900 and the row
+                // is still inserted.
+                if (anioFecha(rfecompra) < 1900)
+                {
+                    rerror = "5-Fecha de compra incorrecta(" + rfecompra + ")";
+                }
+                else
+                {
+                    rfecompra = rfecompra.Substring(6, 4) + "/" + rfecompra.Substring(3, 2) + "/" + rfecompra.Substring(0, 2);
+                }
+
+                if (anioFecha(rfemovim) < 1900)
                 {
                     rerror = "6-Fecha de movimiento incorrecta(" + rfemovim + ")";
                 }
                 else
                 {
-                    int yy = Convert.ToInt32(rfemovim.Substring(6, 4));
-                    if (yy < 1900)
-                    {
-                        rerror = "6-Fecha de movimiento incorrecta(" + rfemovim + ")";
-                    }
-                    else
-                    {
-                        rfemovim = rfemovim.Substring(6, 4) + "/" + rfemovim.Substring(3, 2) + "/" + rfemovim.Substring(0, 2);
-                    }
+                    rfemovim = rfemovim.Substring(6, 4) + "/" + rfemovim.Substring(3, 2) + "/" + rfemovim.Substring(0, 2);
                 }
 
                 // The baja date is required only for movement B. For any other code, short or
-                // unparsable text passes without an error code.
-                if (rfebaja.Length < 10 && rtipomovi == "B")
+                // unreadable text passes as it is, without an error code.
+                DateTime fechabaja;
+                int anioBaja = anioFecha(rfebaja);
+                // DateTime.TryParse follows the current culture. Only text that parses and has its
+                // year in the expected position is reordered into year/month/day.
+                bool bajaLegible = DateTime.TryParse(rfebaja, out fechabaja) && anioBaja > 0;
+                if (rtipomovi == "B" && (bajaLegible == false || anioBaja < 1900))
                 {
                     rerror = "7-Fecha de baja incorrecta(" + rfebaja + ")";
                 }
-                else
-                {
-                    DateTime fechabaja;
-
-                    // DateTime.TryParse follows the current culture. Only text that parses is
-                    // reordered into year/month/day.
-                    if (DateTime.TryParse(rfebaja, out fechabaja) == true)
-                    {
-                        int yy = Convert.ToInt32(rfebaja.Substring(6, 4));
-                        if (yy < 1900 && rtipomovi == "B")
-                        {
-                            rerror = "7-Fecha de baja incorrecta(" + rfebaja + ")";
-                        }
-                        else
-                        {
-                            rfebaja = rfebaja.Substring(6, 4) + "/" + rfebaja.Substring(3, 2) + "/" + rfebaja.Substring(0, 2);
-                        }
-                    }
-                    else
-                    {
-                        if (rtipomovi == "B")
-                        {
-                            rerror = "7-Fecha de baja incorrecta(" + rfebaja + ")";
-                        }
-                    }
+                else if (bajaLegible == true)
+                {
+                    rfebaja = rfebaja.Substring(6, 4) + "/" + rfebaja.Substring(3, 2) + "/" + rfebaja.Substring(0, 2);
                 }
                 // Code 50 marks a row that passed every check. Rows that failed a check are
                 // inserted too, carrying the last code set.
@@ -525,6 +493,20 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the year of a dd/mm/yyyy text by position, four characters from offset 6. Returns
+        /// 0 when the text has fewer than 10 characters or that part is not a number, so the
+        /// caller can mark the date as wrong without losing the row.
+        /// </summary>
+        private int anioFecha(string fecha)
+        {
+            int anio = 0;
+            // When parsing fails, TryParse leaves anio at 0.
+            if (fecha.Length >= 10)
+                int.TryParse(fecha.Substring(6, 4), out anio);
+            return anio;
         }
 
         /// <summary>
